The SIDIDENTIFIER and PRODUCT values keep any spaces or tabs that pad the line, so a trailing space turns "ABC-1" into "ABC-1 " and it no longer matches. If reading the value fails, the tokenizer is also left in line mode. Both values should come back trimmed, and the tokenizer should return to normal whitespace handling even on failure.

For SIDIDENTIFIER and PRODUCT, `ParseNextCommand` switches `_streamTokenizer.WhitespaceChars` to only '\n' and '\r' so the rest of the line comes back as one token. It then restores the normal set of space, '\n' and '\r' and hands the token to the listener. Two things go wrong here. First, with spaces no longer treated as separators, any spaces or tabs before the line break become part of the value. A line "PRODUCT ABC-1 " followed by CRLF gives the listener "ABC-1 " instead of "ABC-1". Probably extra spaces between the keyword and the value also end up at the front of the token. Identifier and product values are compared or displayed downstream, so padding a person cannot see silently breaks a match. Second, if `ReadNextToken` throws inside that window, the restore line never runs. The catch returns false, and the tokenizer stays in line mode for any later call on the same parser.

The two blocks are line-for-line copies. I want one private helper that reads the rest of the line as a value. It sets line mode, reads inside a try, restores the normal whitespace set in a finally, and returns the token trimmed. Both branches then just pass the helper's result to their listener call. I could add `Trim()` and a try/finally to each branch separately, but that would double the duplicated state juggling that caused the problem in the first place.

The trim only removes whitespace from the ends, so a value with inner spaces such as "Model X 200" keeps them. The catch in `ParseNextCommand` still turns exceptions into false, so callers see the same true/false results as before. After a failed read they now also get a tokenizer that splits on spaces again. A line holding only padding after the keyword now yields an empty string instead of blanks. Tests should cover a trailing-space PRODUCT line producing the bare value, and a SIDIDENTIFIER with inner spaces keeping them.

For example, "SIDIDENTIFIER Unit 7  " followed by CRLF currently delivers "Unit 7  " and will deliver "Unit 7". "PRODUCT P100" followed by LF delivers "P100" both before and after.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// Read the rest of the current line as one value, without surrounding spaces or tabs.
+        /// The normal whitespace characters are restored even if the read fails.
+        /// </summary>
+        /// <returns>The trimmed value.</returns>
+        private String ReadLineValue()
+        {
+            // Change the stream tokenizer temporarily to read a '\n' or a '\r'.
+            _streamTokenizer.WhitespaceChars = new[] { '\n', '\r' };
+            try
+            {
+                return _streamTokenizer.ReadNextToken().Trim();
+            }
+            finally
+            {
+                // Change the whitespace chars back.
+                _streamTokenizer.WhitespaceChars = new[] { ' ', '\n', '\r' };
+            }
+        }
+
+        /// <summary>
         /// Parse a command from the stream.
         /// </summary>
         /// <returns>True if a command was parsed successfully, False otherwise.</returns>
@@ -75,25 +95,11 @@
 
                 if (token.ToLowerInvariant().Equals("sididentifier"))
                 {
-                    // Change the stream tokenizer temporarily to read a '\n' or a '\r'.
-                    _streamTokenizer.WhitespaceChars = new[] {'\n', '\r'};
-
-                    token = _streamTokenizer.ReadNextToken();                    
-                    // Change the whitespace chars back.
-                    _streamTokenizer.WhitespaceChars = new[] { ' ', '\n', '\r' };
-
-                    _listener.SidIdentifierParsed(token);
+                    _listener.SidIdentifierParsed(ReadLineValue());
                 }
                 else if (token.ToLowerInvariant().Equals("product"))
                 {
-                    // Change the stream tokenizer temporarily to read a '\n' or a '\r'.
-                    _streamTokenizer.WhitespaceChars = new[] { '\n', '\r' };
-
-                    token = _streamTokenizer.ReadNextToken();
-                    // Change the whitespace chars back.
-                    _streamTokenizer.WhitespaceChars = new[] { ' ', '\n', '\r' };
-
-                    _listener.ProductIdParsed(token);
+                    _listener.ProductIdParsed(ReadLineValue());
                 }
                 else if (token.ToLowerInvariant().Equals("begin"))
                 {
